The remoting test is meant to show that a login travels through the web application, but it only looks at what the login object ends up with. A login that reached the server some other way would satisfy it, and so would a wrong password that came back false because nothing ever arrived at the web application. Tests should be able to see which requests the web host served while they ran something: verb, page, status, and bytes in and out. The login test should then check that both attempts really went over the web, keeping every check it has.

The login test builds a MobileLogin, calls Login and looks at the fields it fills in. That proves the login works, but not the route it takes. The whole point of hosting a web application in the fixture is the route, and right now nothing in the test looks at it.

The refused login is the weaker half. The check is an Assert.False on Login with the password "wrong", and the comment says refusal comes back as false rather than an exception. False is also a likely result if the request fails on its way, although I would have to check that in the login code. As written, the assertion cannot tell a server that says no from a web host that never hears the question.

The information exists, but only in passing. Next builds a Request, gives it to HttpRuntime.ProcessRequest and keeps no reference. SendStatus copies the status onto the listener's response and SendResponseFromMemory writes the bytes out. Once the request is over, no test can ask what it was or how it was answered.

So I want WebHost to keep a small record per request: verb, page, bytes received, status and bytes sent. I considered a counter, which would be shorter, but a count cannot distinguish a POST answered with 200 from a stray request answered with an error. Observing from the client side would mean hooking into the channel, which tests the test's own plumbing instead of what arrives at the web end.

WebHost is a MarshalByRefObject, and the fixture holds it through a launcher created in another domain, so whatever it returns has to cross a domain boundary. I make the record a serializable class, WebExchange, so the caller gets a copy. A marshalled reference per record would turn every field read into a remote call and would tie the record to the life of the web domain. A copy taken at one moment is what an assertion wants.

Timing is where this could easily become flaky. The obvious place to record is EndOfRequest, when everything is known. But a client that deserializes its answer may stop reading as soon as the object is complete, before the response is closed, and the test would then ask for a record that does not exist yet. I therefore add the record before ProcessRequest runs, set the status in SendStatus, and count bytes immediately before writing them. Anything a client has already read is then already in the record.

The list needs a lock. The listener callbacks probably overlap, since the host is meant to accept the next request while one is being served, and List is not safe for concurrent adds. Exchanges copies the list to an array under the same lock. The individual counters are written only by the request that owns them, so they need no lock of their own.

For the tests I prefer one method on the fixture, During, that runs an action and returns the requests that arrived meanwhile. It remembers how many records there are, runs the action and skips that many afterwards. A method that clears the list would also work, but then one caller could wipe what another still wants to read. With During, if two requests are on record beforehand and the action causes one more, the result has length one, and the older two stay where they are.

Take a GET for absent.txt without a body. Today it is served and leaves nothing behind that a test can read. With the record, During yields an entry with Verb "GET", Page "absent.txt" and BytesReceived 0, and Status holds whatever ASP.NET passes to SendStatus. If the answer goes out in two writes of 4096 and 904 bytes, BytesSent is 5000. A POST with three bytes differs in the verb and in BytesReceived, which is 3 because the body is read in full in the constructor.

In the login test, I move both the construction and the Login call into the action, because I do not want to assume which of them talks to the server. The Assert.True stays on Login itself, and an assertion failing inside the action simply propagates, since the action runs in the test's own domain. Afterwards I look for at least one POST with status 200 and bytes in both directions. I ask for one such request rather than an exact number, because how many calls a login makes is the client's business.

For the refused login I look for a POST with bytes both ways but leave the status out. A refusal is probably an ordinary 200 reply, yet I have not confirmed how the handler reports it, and the test should not invent a contract. One caveat remains: if a logged-in client keeps calling in the background, such a call could satisfy this check. That still needs checking, but the check is stronger than a bare false in any case.

The recorder itself deserves tests, or the login assertions rest on something unproven. Comparing the record with what an independent HTTP client sees avoids guessing how the application treats an unknown page: the status and the answer length must match, whatever they are. An error status makes GetResponse throw a WebException, so the helper takes the response from the exception. Redirects are not followed, so that one call means one request.

The helper also needs the application's address. The listener already holds it as its only prefix, so I expose that through the host and the fixture instead of assembling the same string a second time. A prefix ends with a slash, so the page name can simply be appended.

A final test should pin the window: a request made before the action is absent, and two made inside it appear in order. I filter that comparison to GET, so a possible background POST from a logged-in client cannot disturb it. What a client receives does not change, since SendStatus and SendResponseFromMemory still do the same work on the response, and every existing assertion on the login stays.

@@ -5,9 +5,15 @@
  * HttpListener requests in a chain of BeginGetContext callbacks and hands each one to HttpRuntime
  * as a worker request whose body has already been read. All tests in the class share one fixture,
  * and its Dispose tears things down in the reverse order.
+ *
+ * WebHost also keeps a record of every request it hands over. The fixture's During returns the
+ * records of the requests that arrived while an action ran, so a test can check the route as well
+ * as the result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Runtime.Remoting.Channels;
 using System.Web;
@@ -63,6 +69,20 @@
             host = ((WebLauncher)launcher.CreateInstanceAndUnwrap(typeof(WebLauncher).Assembly.FullName, typeof(WebLauncher).FullName)).Launch(web, Url + "SightMaxWebServices/");
         }
 
+        /// <summary>The address the web application answers at, ending with a slash.</summary>
+        public string Application => host.Prefix;
+
+        /// <summary>
+        /// Runs the action and returns the requests that reached the web application meanwhile, in
+        /// the order they arrived.
+        /// </summary>
+        public WebExchange[] During(Action action)
+        {
+            int before = host.Exchanges().Length;
+            action();
+            return host.Exchanges().Skip(before).ToArray();
+        }
+
         public void Dispose()
         {
             // The listener and the ASP.NET domain are stopped first, then the launcher domain is
@@ -86,10 +106,40 @@
         }
     }
 
+    /// <summary>
+    /// What WebHost saw of one request and its answer. It is serializable, so the tests' domain
+    /// gets a copy.
+    /// </summary>
+    [Serializable]
+    public class WebExchange
+    {
+        public readonly string Verb;
+        /// <summary>The last segment of the URL.</summary>
+        public readonly string Page;
+        public readonly int BytesReceived;
+        /// <summary>Zero until ASP.NET has set a status.</summary>
+        public int Status;
+        /// <summary>The length of the answer's body so far.</summary>
+        public long BytesSent;
+
+        public WebExchange(string verb, string page, int bytesReceived)
+        {
+            Verb = verb;
+            Page = page;
+            BytesReceived = bytesReceived;
+        }
+    }
+
     /// <summary>Feeds the requests of an HttpListener to ASP.NET in the application's domain.</summary>
     public class WebHost : MarshalByRefObject
     {
         readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// Requests can overlap, so the list is only touched under its own lock.
+        /// </summary>
+        readonly List<WebExchange> exchanges = new List<WebExchange>();
+
+        public string Prefix => listener.Prefixes.Single();
 
         public void Start(string prefix)
         {
@@ -114,7 +164,19 @@
                 // chain.
                 return;
             }
-            HttpRuntime.ProcessRequest(new Request(context));
+            var request = new Request(context);
+            // Recorded before it is processed, so a client that has its answer always finds the
+            // request on record.
+            lock (exchanges)
+                exchanges.Add(request.Exchange);
+            HttpRuntime.ProcessRequest(request);
+        }
+
+        /// <summary>Every request so far, in the order they arrived.</summary>
+        public WebExchange[] Exchanges()
+        {
+            lock (exchanges)
+                return exchanges.ToArray();
         }
 
         public void Stop()
@@ -144,7 +206,10 @@
                 // The body is read in full up front, using its Content-Length, so that
                 // GetPreloadedEntityBody can serve all of it.
                 body = new BinaryReader(c.Request.InputStream).ReadBytes((int)c.Request.ContentLength64);
-            }
+                Exchange = new WebExchange(c.Request.HttpMethod, c.Request.Url.Segments.Last(), body.Length);
+            }
+
+            public WebExchange Exchange { get; }
 
             public override string GetHttpVerbName() => c.Request.HttpMethod;
             /// <summary>
@@ -155,13 +220,22 @@
                 index == HeaderContentLength ? body.Length.ToString() : index == HeaderContentType ? c.Request.ContentType : null;
             public override byte[] GetPreloadedEntityBody() => body;
             public override bool IsEntireEntityBodyIsPreloaded() => true;
-            public override void SendStatus(int statusCode, string statusDescription) => c.Response.StatusCode = statusCode;
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                c.Response.StatusCode = statusCode;
+                Exchange.Status = statusCode;
+            }
             /// <summary>
             /// Response headers are dropped; only the status and the body reach the client.
             /// </summary>
             public override void SendKnownResponseHeader(int index, string value) { }
             public override void SendUnknownResponseHeader(string name, string value) { }
-            public override void SendResponseFromMemory(byte[] data, int length) => c.Response.OutputStream.Write(data, 0, length);
+            public override void SendResponseFromMemory(byte[] data, int length)
+            {
+                // Counted before the bytes leave, because the client may act on them at once.
+                Exchange.BytesSent += length;
+                c.Response.OutputStream.Write(data, 0, length);
+            }
             public override void FlushResponse(bool finalFlush) { }
             public override void EndOfRequest() => c.Response.Close();
         }
@@ -179,8 +253,14 @@
         [Fact]
         public void MobileLoginLogsInASeededOperatorAndRefusesAWrongPassword()
         {
-            var login = new MobileLogin(new Version(6, 0), "Demo", "operator", "operator", f.Url);
-            Assert.True(login.Login());
+            MobileLogin login = null;
+            WebExchange[] exchanges = f.During(() =>
+            {
+                login = new MobileLogin(new Version(6, 0), "Demo", "operator", "operator", f.Url);
+                Assert.True(login.Login());
+            });
+            // The login went through the web application and was answered there.
+            Assert.Contains(exchanges, e => e.Verb == "POST" && e.Status == 200 && e.BytesReceived > 0 && e.BytesSent > 0);
             Assert.Equal("operator", login.SharedData.Name);
             // These IDs and counts are the seeded server's data: operator 3 on account 1, three
             // operators and two websites.
@@ -191,7 +271,67 @@
             Assert.Equal(2, login.InitialDataSpool.Websites.Count);
 
             // A wrong password makes Login return false rather than throw.
-            Assert.False(new MobileLogin(new Version(6, 0), "Demo", "operator", "wrong", f.Url).Login());
+            exchanges = f.During(() =>
+                Assert.False(new MobileLogin(new Version(6, 0), "Demo", "operator", "wrong", f.Url).Login()));
+            // The attempt reached the web application too, rather than failing on the way.
+            Assert.Contains(exchanges, e => e.Verb == "POST" && e.BytesReceived > 0 && e.BytesSent > 0);
+        }
+
+        [Theory]
+        [InlineData("GET", 0)]
+        [InlineData("POST", 3)]
+        public void ARequestIsRecordedAsItsClientSeesIt(string verb, int length)
+        {
+            Tuple<int, long> answer = null;
+            WebExchange[] exchanges = f.During(() => answer = Send(verb, "absent.txt", length));
+            WebExchange exchange = Assert.Single(exchanges, e => e.Page == "absent.txt");
+            Assert.Equal(verb, exchange.Verb);
+            Assert.Equal(length, exchange.BytesReceived);
+            Assert.Equal(answer.Item1, exchange.Status);
+            Assert.Equal(answer.Item2, exchange.BytesSent);
+        }
+
+        [Fact]
+        public void DuringReturnsOnlyTheRequestsOfItsActionInOrder()
+        {
+            Send("GET", "first.txt", 0);
+            WebExchange[] exchanges = f.During(() =>
+            {
+                Send("GET", "second.txt", 0);
+                Send("GET", "third.txt", 0);
+            });
+            Assert.Equal(new[] { "second.txt", "third.txt" }, exchanges.Where(e => e.Verb == "GET").Select(e => e.Page).ToArray());
+        }
+
+        /// <summary>
+        /// Sends a plain request with a body of the given length, and returns the status and the
+        /// length of the answer.
+        /// </summary>
+        Tuple<int, long> Send(string verb, string page, int length)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(f.Application + page);
+            request.Method = verb;
+            request.Proxy = null;
+            request.AllowAutoRedirect = false;
+            if (length > 0)
+                using (Stream body = request.GetRequestStream())
+                    body.Write(new byte[length], 0, length);
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException e) when (e.Response != null)
+            {
+                // An error status makes GetResponse throw, but it is an answer all the same.
+                response = e.Response;
+            }
+            using (response)
+            using (var answer = new MemoryStream())
+            {
+                response.GetResponseStream().CopyTo(answer);
+                return Tuple.Create((int)((HttpWebResponse)response).StatusCode, answer.Length);
+            }
         }
     }
 }
